The cel animation coverage is too narrow. It draws only one animation, whose range starts at the first cel of a one-row sheet, and the fake content manager returns the same texture for every asset name. A manager that ignored where a range starts, mixed up the frames of two animations or drew from the wrong sheet would still pass.

The tests should also cover a range that starts part-way along a row, two animations in different rows of one sheet that keep separate frames, and two animations on separate sheets. Every existing check must stay.

The job of CelAnimationManager that matters here is picking a rectangle: given an animation name and a frame, it has to find the right sheet, the right starting cel and the right offset from it. The present test touches only the last of these. Its one animation, Playerrun, has the range CelRange(1, 1, 2, 1) on a sheet 4 pixels wide and 2 high, so the range starts at the first cel, there is no second row, and nothing else is registered that it could be confused with.

Take a manager that used the frame number alone as the cel column. Under the present assertions frame 1 gives lime and frame 0 gives red, exactly as expected, because the start of the range contributes nothing. The same holds for a manager that ignored the row, since the only row is the first. The test is right as far as it goes, but it cannot tell a correct manager from several plausible broken ones.

Three things in the test code keep it that narrow. SheetContent has a single Sheet field, and Load returns it whatever assetName is. DrawnColour passes the literal "Playerrun" to Draw, so no other animation can be drawn through it. And the sheet is an array of eight colours typed out by hand, which is readable for two cels but would be sixteen values for a sheet with two rows.

I start with SheetContent. A dictionary from asset name to texture replaces the single field, and Load indexes it. Today a request for SpriteSheets\Player\playerjump quietly gets the player sheet; afterwards it gets the sheet registered under that name, or a KeyNotFoundException if there is none. I prefer the exception to a fallback texture, because a wrong asset name should fail where it is asked for and not turn up later as an odd colour. AssetName stays as the record of the last name requested, so the existing assertion on SpriteSheets\Player\player keeps its meaning.

The cast in Load is untouched, so the remark that the type argument is not checked remains true. It only needs a companion sentence about names that have no sheet. The description at the top of the source also speaks of one animation test and one texture, so it has to move along with the code.

For the textures I want a small helper that takes a two-dimensional array of colours, one per 2x2 cel, with the row as first index and the column as second. Written that way, the array literal in a test looks like the sheet it describes. For pixel i in a sheet of the given width, the cel row is i / width / 2 and the cel column is i % width / 2, both in integer division.

Checking that with values: for one row of red and lime the width is 4 and the height 2, and the eight pixels come out red, red, lime, lime, red, red, lime, lime, which is the array the present test spells out. For two rows, red and lime above blue and yellow, the texture is 4 by 4. Pixel 2 has cel row 0 and cel column 1, so it is lime. Pixel 9 has 9 / 4 / 2 = 1 and 9 % 4 / 2 = 0, so it is blue. The existing test can therefore use the helper without any change in what it draws.

DrawnColour gains the animation name as a parameter and hands it to Draw. The rest of it is worth keeping as it is: opaque blending and point clamping keep the colours exact, and the requirement that all four pixels match catches a source rectangle that is off by one pixel. That last check grows stronger when every cel has a neighbour of another colour, so I give all cels in a sheet different colours.

The first new case is a single row of red, lime, blue and yellow with the range CelRange(3, 1, 4, 1). Frame 0 must be blue and not the last, frame 1 must be yellow and the last. The manager that ignored the start of the range would draw red for frame 0 here and fail at once, though it passes today. It also pins that IsLastFrame counts within the range and not along the sheet: frame 1 is the last although it sits in the fourth column.

The second case puts Playerrun in the first row and Playerjump in the second, using CelRange(1, 2, 2, 2), on one shared sheet. With run at frame 1 and jump at frame 0 the colours must be lime and blue, which checks the row and also that the two frames are held apart. Then jump moves to frame 1 and run back to frame 0, and I expect yellow and red. Setting both before drawing either is deliberate: if a test always set a frame immediately before drawing it, a single frame number shared by all animations would slip through.

The third case gives the two animations the same range and the same frame but different sheets, player and playerjump. Only the texture can tell them apart, so lime for one and yellow for the other shows that each draws from its own. I also check AssetName after each registration, in line with the existing check, which reads the name straight after AddAnimation and before anything is drawn.

I considered a single parameterised test over ranges and expected colours, but a Color value cannot go in an attribute argument, and the cases differ in more than data: one has two animations, one has two sheets. Separate facts with names that state the rule are easier to read when one fails. I also considered extending the existing test, but a failure there would then say little about which rule broke.

I keep every range at two cels of 2 by 2 pixels and at the same rate of 9, so the trailing arguments of AddAnimation stay exactly those used today. A range that wraps from the end of one row to the start of the next is left out on purpose. It is an interesting case, but nothing in these tests settles how such a range is meant to be written, and I would not want to fix an answer by guessing.

One assumption still has to be checked. Each new test builds its own CelAnimationManager on the shared game, where a single one is built now. The content path names the Player folder, so the program probably creates one manager per kind of sprite and several on one game are normal. If the constructor did claim something unique on the game, the tests would have to share a manager. The textures are left undisposed, as the present sheet is; they are a few pixels each and live only as long as the test process.

@@ -1,10 +1,12 @@
 /*
  * Checks InputHandler's keyboard edges, CelAnimationManager's choice of cel and SoundManager's cue
  * handling on one shared DeviceGame that has a real graphics device but never runs its loop.
- * SheetContent replaces the game's content manager so the animation test draws a texture made in
- * code and learns which asset name was asked for; DrawnColour renders into a 2x2 target and reads
+ * SheetContent replaces the game's content manager so the animation tests draw textures made in
+ * code, one for each asset name, and learn which name was asked for last; CelSheet makes such a
+ * texture from a grid of colours; DrawnColour renders one animation into a 2x2 target and reads
  * it back.
  */
+using System.Collections.Generic;
 using System.IO;
 using GameLibraries;
 using Microsoft.Xna.Framework;
@@ -32,22 +34,23 @@
             }
         }
 
-        /// <summary>Hands out one sheet made in code for any asset name, keeping the name asked for.</summary>
+        /// <summary>Hands out the sheet made in code for each asset name, keeping the last name asked for.</summary>
         class SheetContent : ContentManager
         {
-            public Texture2D Sheet;
+            public readonly Dictionary<string, Texture2D> Sheets = new Dictionary<string, Texture2D>();
             public string AssetName;
 
             public SheetContent(Game game) : base(game.Services) { }
 
             /// <summary>
             /// The type argument is not checked: loading anything but a Texture2D, or a type it
-            /// derives from, throws InvalidCastException.
+            /// derives from, throws InvalidCastException. A name that has no sheet throws
+            /// KeyNotFoundException.
             /// </summary>
             public override T Load<T>(string assetName)
             {
                 AssetName = assetName;
-                return (T)(object)Sheet;
+                return (T)(object)Sheets[assetName];
             }
         }
 
@@ -80,11 +83,8 @@
         public void DrawShowsTheCelOfTheFrameSet()
         {
             // Two 2x2 cels side by side: red, then green.
-            Texture2D sheet = new Texture2D(m_Game.GraphicsDevice, 4, 2);
-            // Row-major data: each row is red, red, lime, lime, so pixel columns 0 and 1 are the
-            // red cel and 2 and 3 the lime one.
-            sheet.SetData(new[] { Color.Red, Color.Red, Color.Lime, Color.Lime, Color.Red, Color.Red, Color.Lime, Color.Lime });
-            SheetContent content = new SheetContent(m_Game) { Sheet = sheet };
+            SheetContent content = new SheetContent(m_Game);
+            content.Sheets[@"SpriteSheets\Player\player"] = CelSheet(new[,] { { Color.Red, Color.Lime } });
             m_Game.Content = content;
             CelAnimationManager manager = new CelAnimationManager(m_Game, @"SpriteSheets\Player");
             manager.AddAnimation("Playerrun", "player", new CelRange(1, 1, 2, 1), 2, 2, 2, 9);
@@ -95,14 +95,79 @@
             // Frame numbers start at 0, so frame 1 is the second, lime cel and the last of the
             // two.
             manager.SetFrame("Playerrun", 1);
-            Assert.Equal(Color.Lime, DrawnColour(manager));
+            Assert.Equal(Color.Lime, DrawnColour(manager, "Playerrun"));
             Assert.True(manager.IsLastFrame("Playerrun"));
             manager.SetFrame("Playerrun", 0);
-            Assert.Equal(Color.Red, DrawnColour(manager));
+            Assert.Equal(Color.Red, DrawnColour(manager, "Playerrun"));
             Assert.False(manager.IsLastFrame("Playerrun"));
         }
 
-        private Color DrawnColour(CelAnimationManager manager)
+        [Fact]
+        public void RangePartWayAlongARowDrawsItsOwnCels()
+        {
+            SheetContent content = new SheetContent(m_Game);
+            content.Sheets[@"SpriteSheets\Player\player"] =
+                CelSheet(new[,] { { Color.Red, Color.Lime, Color.Blue, Color.Yellow } });
+            m_Game.Content = content;
+            CelAnimationManager manager = new CelAnimationManager(m_Game, @"SpriteSheets\Player");
+            // Cels in a range count from 1, so this range is the blue cel and the yellow one.
+            manager.AddAnimation("Playerjump", "player", new CelRange(3, 1, 4, 1), 2, 2, 2, 9);
+
+            // Frames count from the start of the range, not from the start of the sheet.
+            manager.SetFrame("Playerjump", 0);
+            Assert.Equal(Color.Blue, DrawnColour(manager, "Playerjump"));
+            Assert.False(manager.IsLastFrame("Playerjump"));
+            manager.SetFrame("Playerjump", 1);
+            Assert.Equal(Color.Yellow, DrawnColour(manager, "Playerjump"));
+            Assert.True(manager.IsLastFrame("Playerjump"));
+        }
+
+        [Fact]
+        public void AnimationsInTwoRowsOfOneSheetKeepTheirOwnFrames()
+        {
+            SheetContent content = new SheetContent(m_Game);
+            content.Sheets[@"SpriteSheets\Player\player"] =
+                CelSheet(new[,] { { Color.Red, Color.Lime }, { Color.Blue, Color.Yellow } });
+            m_Game.Content = content;
+            CelAnimationManager manager = new CelAnimationManager(m_Game, @"SpriteSheets\Player");
+            manager.AddAnimation("Playerrun", "player", new CelRange(1, 1, 2, 1), 2, 2, 2, 9);
+            manager.AddAnimation("Playerjump", "player", new CelRange(1, 2, 2, 2), 2, 2, 2, 9);
+
+            // Both frames are set before either animation is drawn, so a frame number shared by
+            // the two would show.
+            manager.SetFrame("Playerrun", 1);
+            manager.SetFrame("Playerjump", 0);
+            Assert.Equal(Color.Lime, DrawnColour(manager, "Playerrun"));
+            Assert.Equal(Color.Blue, DrawnColour(manager, "Playerjump"));
+            Assert.True(manager.IsLastFrame("Playerrun"));
+            Assert.False(manager.IsLastFrame("Playerjump"));
+            manager.SetFrame("Playerjump", 1);
+            manager.SetFrame("Playerrun", 0);
+            Assert.Equal(Color.Yellow, DrawnColour(manager, "Playerjump"));
+            Assert.Equal(Color.Red, DrawnColour(manager, "Playerrun"));
+        }
+
+        [Fact]
+        public void AnimationsOnTwoSheetsDrawFromTheirOwnSheet()
+        {
+            SheetContent content = new SheetContent(m_Game);
+            content.Sheets[@"SpriteSheets\Player\player"] = CelSheet(new[,] { { Color.Red, Color.Lime } });
+            content.Sheets[@"SpriteSheets\Player\playerjump"] = CelSheet(new[,] { { Color.Blue, Color.Yellow } });
+            m_Game.Content = content;
+            CelAnimationManager manager = new CelAnimationManager(m_Game, @"SpriteSheets\Player");
+            manager.AddAnimation("Playerrun", "player", new CelRange(1, 1, 2, 1), 2, 2, 2, 9);
+            Assert.Equal(@"SpriteSheets\Player\player", content.AssetName);
+            manager.AddAnimation("Playerjump", "playerjump", new CelRange(1, 1, 2, 1), 2, 2, 2, 9);
+            Assert.Equal(@"SpriteSheets\Player\playerjump", content.AssetName);
+
+            // Range and frame are the same for both, so only the sheet can tell them apart.
+            manager.SetFrame("Playerrun", 1);
+            manager.SetFrame("Playerjump", 1);
+            Assert.Equal(Color.Lime, DrawnColour(manager, "Playerrun"));
+            Assert.Equal(Color.Yellow, DrawnColour(manager, "Playerjump"));
+        }
+
+        private Color DrawnColour(CelAnimationManager manager, string animation)
         {
             GraphicsDevice device = m_Game.GraphicsDevice;
             using RenderTarget2D target = new RenderTarget2D(device, 2, 2);
@@ -112,7 +177,7 @@
             // Opaque blending and point sampling keep the cel's colour exact, so it compares equal
             // to Color.Lime or Color.Red.
             batch.Begin(SpriteSortMode.Deferred, BlendState.Opaque, SamplerState.PointClamp);
-            manager.Draw(new GameTime(), "Playerrun", batch, Vector2.Zero, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None);
+            manager.Draw(new GameTime(), animation, batch, Vector2.Zero, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None);
             batch.End();
             device.SetRenderTarget(null);
             Color[] pixels = new Color[4];
@@ -121,6 +186,23 @@
             // target with one colour.
             Assert.All(pixels, pixel => Assert.Equal(pixels[0], pixel));
             return pixels[0];
+        }
+
+        /// <summary>
+        /// Makes a sheet of 2x2 cels, each filled with one colour. The first index of the grid is
+        /// the cel's row, the second its column.
+        /// </summary>
+        private static Texture2D CelSheet(Color[,] cels)
+        {
+            int width = cels.GetLength(1) * 2, height = cels.GetLength(0) * 2;
+            Color[] pixels = new Color[width * height];
+            // Row-major data: i / width is the pixel row and i % width the pixel column, and
+            // halving each gives the cel the pixel belongs to.
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i] = cels[i / width / 2, i % width / 2];
+            Texture2D sheet = new Texture2D(m_Game.GraphicsDevice, width, height);
+            sheet.SetData(pixels);
+            return sheet;
         }
 
         [Fact]
